The rank badge at a seat always appears at the size its prebuilt object has in the scene, so a result screen cannot make one placing, such as first, stand out from the others. Let a caller of DisplayGameRank also give a size factor relative to the badge's own size. Factors that are not positive finite numbers should be rejected with an ArgumentOutOfRangeException. The badge object outlives a single use, so the larger or smaller size must not leak: a plain DisplayGameRank(rank), hiding, clearing and disposing must all leave it at its own size. Existing calls keep working as they do.

DisplayGameRank takes only a rank. It looks up a texture named after that rank, puts it on the badge's material and activates the object. Nothing in that path touches the transform, so the badge is drawn at whatever size the prebuilt object has, and first place looks exactly as large as last. A caller who wants to stress one placing has no way to say so through this class, and the badge reference is private, so the option has to live here.

The drawing part is small: multiply the local scale by a factor. The real work is undoing it. The badge is a prebuilt scene object chosen by seat direction, not something this class creates and destroys. Any size written to it stays there after the instance is finished with it, and the next round would inherit it. So every path that ends a display has to put the size back, and that is what shapes the design.

I add an overload that takes the rank and a float factor, and let the existing one-argument method call it with a factor of 1. An overload suits the existing caller better than a changed signature: JlhsRoleVO calls DisplayGameRank(rank), and that line has to go on compiling and showing the badge at its own size. I prefer a factor to a plain "enlarge" switch, because how much emphasis looks right is a layout decision that belongs with the caller, and a factor relative to the badge's own size works whatever scale the scene gives that object.

The alternative I consider is reading the badge's size once in the constructor and writing it back whenever needed. That is fragile: if an instance is constructed while an older one still has the same badge enlarged, it records the enlarged size as normal. Instead I record the size only at the moment a factor is about to be applied, together with a flag saying that a recorded size is waiting to be restored. With a factor of 1 on a badge that is not scaled, the transform is neither read nor written, so present callers see no new effect at all.

Repeated displays need care. Take a badge whose own scale is (1, 1, 1). Today DisplayGameRank(1) assigns "role_rank_1" and activates it at (1, 1, 1). With the new overload, rank 1 and factor 1.5 give the same texture at (1.5, 1.5, 1.5). If the same call comes again without a hide in between, multiplying the current scale would give 2.25 on each axis. Restoring first and then applying the factor keeps it at 1.5, so the result depends only on the latest call.

The same step handles going back. If DisplayGameRank(3) follows that enlarged display on a badge that is still showing, the restore sets it to (1, 1, 1), the factor of 1 ends the scaling step there, and rank 3 appears at the normal size with "role_rank_3". Without that restore, the plain method would silently keep the previous emphasis, which would be a surprising thing for a call that mentions no size.

Order inside the method matters too. I check the factor before anything else, so a rejected call leaves texture, size and visibility untouched. A factor of 0 would activate a badge that cannot be seen, and a negative one would mirror it, so both throw ArgumentOutOfRangeException. The comparison is written so that NaN fails it as well, and infinity is refused explicitly. The texture is then assigned before the size, so if the texture lookup throws for an unknown rank, the badge still has the size it had, and activation remains the last step.

HideRankVO and Clear both deactivate the badge, and both now restore its size. In Clear the restore must come before the reference is set to null, since it needs the transform. In HideRankVO I put it ahead of the activity check, so it also applies if something else has already deactivated the object. Calling HideRankVO after Clear still fails on that activity check as it does now, because Clear has already reset the flag and the restore does nothing.

Dispose is the less obvious path. It currently drops references only, so an instance disposed without a prior Clear would leave an enlarged badge behind. I restore the size there, but only when Dispose is called explicitly. The finalizer passes false, and Unity objects must not be touched from the finalizer thread. The null check covers the usual sequence of Clear followed by Dispose, and because Unity's comparison treats a destroyed object as null, it also covers a scene that is already torn down. Visibility stays as it is on dispose, and the comment there has to say that size is now the exception.

One limit remains: two live instances scaling the same seat's badge at once would each hold their own idea of the normal size. JlhsRoleVO keeps a single instance in a field, so this probably does not arise, and I see no reason to build shared bookkeeping for it.

A test should pin down the size after each path, starting from a badge whose own scale is not uniform, say (2, 1, 2). Factor 1.5 must give (3, 1.5, 3), also when called twice in a row. A plain display, a hide, a clear and an explicit dispose must each bring back (2, 1, 2). Factors 0, -1, NaN and positive infinity must throw while leaving the texture, size and active state alone.

@@ -1,7 +1,7 @@
 /*
  * Controls the rank badge shown at one seat. The constructor picks that seat's prebuilt object by
- * its direction number. The display method swaps in a rank texture and shows the badge, and the
- * hide and clear methods deactivate it.
+ * its direction number. The display methods swap in a rank texture and show the badge, at its own
+ * size or scaled by a factor. The hide and clear methods deactivate it and put its own size back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,15 @@
 
     // 是否已经卸载
     private bool isDisposed = false;
+
+    // 原始大小的倍数
+    private const float NORMAL_SCALE = 1f;
+
+    // 徽章的原始大小, 仅在isScaled为true时有效
+    private Vector3 normalScale;
+
+    // 徽章当前是否被缩放
+    private bool isScaled = false;
 
     /// <summary>
     /// 构造函数
@@ -44,6 +53,9 @@
             this.rankPlane.active = false;
         }
 
+        // The badge object outlives this instance, so its own size is put back before letting go.
+        this.RestoreRankScale();
+
         // After Clear the reference is null, so any later Display or Hide call on this instance
         // will fail.
         this.rankPlane = null;
@@ -53,16 +65,57 @@
     /// 显示GameRank
     /// </summary>
     public void DisplayGameRank(int rank) {
+        this.DisplayGameRank(rank, NORMAL_SCALE);
+    }
+
+    /// <summary>
+    /// 按指定倍数显示GameRank
+    /// </summary>
+    /// <param name="rank">名次</param>
+    /// <param name="scale">相对徽章原始大小的倍数, 必须是大于0的有限值</param>
+    public void DisplayGameRank(int rank, float scale) {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(scale > 0f) || float.IsInfinity(scale)) {
+            throw new ArgumentOutOfRangeException("scale");
+        }
+
         (this.rankPlane.GetComponent<MeshRenderer>()).material.mainTexture = YbhsResourceInAssetsBundle.Images[string.Format("role_rank_{0}", rank.ToString())] as Texture2D;
-        // The texture is assigned before activation, so rank 3 loads "role_rank_3" and only then
-        // shows.
+        this.ApplyRankScale(scale);
+        // The texture and size are set before activation, so rank 3 loads "role_rank_3" and only
+        // then shows.
         this.rankPlane.active = true;
+    }
+
+    /// <summary>
+    /// 按倍数缩放徽章
+    /// </summary>
+    private void ApplyRankScale(float scale) {
+        // Start from the badge's own size, so repeated calls do not multiply each other.
+        this.RestoreRankScale();
+
+        if (scale != NORMAL_SCALE) {
+            this.normalScale = this.rankPlane.transform.localScale;
+            this.rankPlane.transform.localScale = this.normalScale * scale;
+            this.isScaled = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复徽章的原始大小
+    /// </summary>
+    private void RestoreRankScale() {
+        if (this.isScaled) {
+            this.rankPlane.transform.localScale = this.normalScale;
+            this.isScaled = false;
+        }
     }
 
     /// <summary>
     /// 隐藏当前名次
     /// </summary>
     public void HideRankVO() {
+        this.RestoreRankScale();
+
         if (this.rankPlane.active) {
             this.rankPlane.active = false;
         }
@@ -84,9 +137,14 @@
         if (!this.isDisposed) {
             if (Diposing) {
                 // 此处释放从智能对象托管类库引用
+                // Only an explicit Dispose may touch the badge; the finalizer runs on another
+                // thread. After Clear the reference is already null.
+                if (this.rankPlane != null) {
+                    this.RestoreRankScale();
+                }
             }
-            // As in Dispose, only references are dropped here; the badge's visibility is left as
-            // it is.
+            // Apart from the size restored above, only references are dropped here; the badge's
+            // visibility is left as it is.
             this.rankPlane = null;
             this.GameResource = null;
         }
